When a roof quantity node reads an element that is not a roof, it keeps the area and edge lengths of the roof it read before, so the next record can report measurements belonging to a different element. Each read should stand on its own: an element that is not a roof should give a zero area and blank lengths. The five edge categories are also spelled out separately for the rows and for the record columns, which lets the two drift apart. They should follow one common order. Results for real roofs, including row and column order, must stay as they are.

GetQuantities begins with a type test and returns at once when the element is not a BaseRoof. Everything that stores a measurement comes after that test: area is assigned from the area result, and the five length fields are assigned near the end of the method. So a read that bails out leaves all six values exactly as the last successful read set them, and CreateElementInfo has no means of telling that they are old.

The program builds one node for BaseRoofShape and another for BaseRoofShapeEx, so a single node probably serves many elements in turn. How often something other than a BaseRoof reaches it still has to be checked; I would guess rarely. But the result when it does happen is a record that looks perfectly valid and is wrong, and in a quantity survey that is worse than an obviously empty one.

Take a roof with area 80, border 36, ridge 8 and nothing for water, valley or hip, followed by an element that is not a roof. Today the second read returns immediately, and a record made afterwards carries area 80, border 36, a blank, ridge 8 and two blanks, all belonging to the first roof. With the reset in place, the second read sets area to 0 and starts with no lengths, so the record carries a zero area and five blanks.

The smallest cure would be six assignments to zero ahead of the type test. I don't want that, because it would add a fourth place where the five categories are written out by hand. They already appear as five fields, five calls in GetQuantities and five nearly identical conditional expressions in CreateElementInfo. Each of those expressions names its field twice, and a slip such as testing ridge while printing valley would compile without complaint.

The order is the more delicate part. The calls decide the order of the rows, the Add lines decide the order of the columns, and nothing ties the two together. I therefore put the categories in one static array, EdgeCategories, in the order both places use now: border, water, ridge, valley, hip. Both methods walk that array. I considered enumerating the enum itself with Enum.GetValues, but that would follow the numeric order of its members and pick up any category beyond these five, which could shift the columns. An explicit list keeps the report layout a deliberate choice.

For storage I replace the fields with a dictionary keyed by RoofLengthType. An array of doubles matched by index would also work, but then the lookup would depend on positions again, and the dictionary reads more clearly. GetQuantities assigns a fresh dictionary rather than clearing the old one. The doubles were plain values, so if a node is ever copied shallowly, its copies had independent lengths; a shared dictionary cleared in place would break that, whereas a replaced one leaves an earlier copy with the values it had.

The reset has to come before the type test, otherwise it would miss the very case it is for. It also helps when a read fails halfway. If measuring the ridge throws, the present fields hold new border and water values next to ridge, valley and hip from the previous roof. Afterwards the three unfinished categories simply have no entry, and they come out blank.

The blank rule moves into a small private helper, FormatEdgeLength. It returns the formatted length when the category has an entry and that entry is greater than zero, and an empty string otherwise. That keeps the strict comparison from the present expressions: a border of 12.5 is formatted through CreateUnitFromValue with the same unit type and AddUnit as before, while a valley of exactly 0 still gives an empty string. A missing entry behaves like zero, so a node asked for a record before any read gives five blank lengths, just as the zero-initialised fields do.

For a real roof nothing visible should differ. The identifier and area rows are still appended first, then CalculateRoofLength is called with the same roof and the same five categories in the same sequence, so its rows arrive in the same order. I leave that method's signature and behaviour alone, since it is internal and something else in the assembly may call it. The columns of the record keep their count and positions as well, which matters because whatever lays out the headings probably relies on them.

Two comments need attention. The remark that call order sets the order of the length rows should point to the shared list instead, and the remark that non-roofs are ignored is no longer quite accurate, because such a read now resets the stored values. The description at the top of the file should also state that every read starts empty, since that is the guarantee someone using the node wants to know about.

A test should read a roof with a positive border and ridge, then an element that is not a roof, and check that the following record has a zero area and five empty length strings. A second should read two roofs in succession and confirm that the second record holds only its own lengths. A third should fix the layout by giving all five categories distinct positive lengths and comparing both the row order and the column order, so that a later change to the list cannot pass unnoticed.

@@ -4,7 +4,8 @@
  * calls CalculateRoofLength once per category, which sums that category's polygon lengths and
  * appends a row. CreateElementInfo writes one record with area and the five lengths, leaving a
  * length blank when it is not positive. The base provider read is not invoked, so length and
- * volume are not filled.
+ * volume are not filled. Every read starts from a zero area and no lengths, so a record never
+ * carries the values of an element read earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
 {
     internal class RoofQuantityNode : QuantityNode, IQuantityNode
     {
-        private double _lengthBorder;
-        private double _lengthWater;
-        private double _lengthRidge;
-        private double _lengthValley;
-        private double _lengthHip;        
+        /// <summary>
+        /// The measured edge categories in report order. The length rows and the record columns
+        /// both follow this order.
+        /// </summary>
+        private static readonly CyAEC.Elements.Roof.RoofLengthType[] EdgeCategories =
+        {
+            CyAEC.Elements.Roof.RoofLengthType.Border,
+            CyAEC.Elements.Roof.RoofLengthType.Water,
+            CyAEC.Elements.Roof.RoofLengthType.Ridge,
+            CyAEC.Elements.Roof.RoofLengthType.Valley,
+            CyAEC.Elements.Roof.RoofLengthType.Hip
+        };
+
+        // Total length per category for the element read last; empty until a roof is read.
+        private Dictionary<CyAEC.Elements.Roof.RoofLengthType, double> _edgeLengths =
+            new Dictionary<CyAEC.Elements.Roof.RoofLengthType, double>();
+
         /// <summary>
         /// The default constructor fixes a specific roof shape type; the other lets the caller
         /// choose.
@@ -45,19 +58,22 @@
 
         public override void GetQuantities(CyCore.IBaseObject element)
         {
-            // Non-roofs are ignored and the base provider read is skipped.
+            // Drop the values of the previous element first, so that a read which stops early
+            // leaves nothing stale behind. A new dictionary keeps shallow copies independent.
+            area = 0;
+            _edgeLengths = new Dictionary<CyAEC.Elements.Roof.RoofLengthType, double>();
+            // Non-roofs add no rows and the base provider read is skipped.
             if (!(element is CyAEC.Elements.BaseRoof roof)) { return; }
             var roofArea = roof.GetAreaResult();
             area = roofArea.Area;
             // Shows the node name, not an element description.
             AppendElementInfo(ResourceHelper.GetString("strIdentifier"), name);
             AppendElementInfo(ResourceHelper.GetString("strRoofArea"), CreateUnitFromValue(area, CyUtil.UnitType.Area, AddUnit));
-            // Call order sets the order of the length rows.
-            _lengthBorder = CalculateRoofLength(roof, CyAEC.Elements.Roof.RoofLengthType.Border);
-            _lengthWater = CalculateRoofLength(roof, CyAEC.Elements.Roof.RoofLengthType.Water);
-            _lengthRidge = CalculateRoofLength(roof, CyAEC.Elements.Roof.RoofLengthType.Ridge);
-            _lengthValley = CalculateRoofLength(roof, CyAEC.Elements.Roof.RoofLengthType.Valley);
-            _lengthHip = CalculateRoofLength(roof, CyAEC.Elements.Roof.RoofLengthType.Hip);
+            // EdgeCategories sets the order of the length rows.
+            foreach (var category in EdgeCategories)
+            {
+                _edgeLengths[category] = CalculateRoofLength(roof, category);
+            }
         }
         
         public override void CreateElementInfo(List<BaseInformation.AnyBaseInformation> detInfList)
@@ -68,11 +84,10 @@
             bi.FeatureList.Add(CreateUnitFromValue(area, CyUtil.UnitType.Area, AddUnit));
             // Non-positive lengths become empty strings so every column keeps its position: border
             // 12.5 and no valley give "12.50" and "".
-            bi.FeatureList.Add(_lengthBorder > 0 ? CreateUnitFromValue(_lengthBorder, CyUtil.UnitType.Length, AddUnit) : string.Empty);
-            bi.FeatureList.Add(_lengthWater > 0 ? CreateUnitFromValue(_lengthWater, CyUtil.UnitType.Length, AddUnit) : string.Empty);
-            bi.FeatureList.Add(_lengthRidge > 0 ? CreateUnitFromValue(_lengthRidge, CyUtil.UnitType.Length, AddUnit) : string.Empty);
-            bi.FeatureList.Add(_lengthValley > 0 ? CreateUnitFromValue(_lengthValley, CyUtil.UnitType.Length, AddUnit) : string.Empty);
-            bi.FeatureList.Add(_lengthHip > 0 ? CreateUnitFromValue(_lengthHip, CyUtil.UnitType.Length, AddUnit) : string.Empty);
+            foreach (var category in EdgeCategories)
+            {
+                bi.FeatureList.Add(FormatEdgeLength(category));
+            }
             detInfList.Add(bi);
         }
 
@@ -99,5 +114,16 @@
             }
             return length;
         }
+
+        /// <summary>
+        /// Returns the record text for one category: the formatted length, or an empty string when
+        /// the category was not measured or its length is not positive.
+        /// </summary>
+        private string FormatEdgeLength(CyAEC.Elements.Roof.RoofLengthType category)
+        {
+            return _edgeLengths.TryGetValue(category, out double length) && length > 0
+                ? CreateUnitFromValue(length, CyUtil.UnitType.Length, AddUnit)
+                : string.Empty;
+        }
     }
 }
